The transmit hardware pin dialog's UPDATE button writes the checkbox and radio-button choices into USBVFO.TxPins and USBVFO.TxPinHW before it sends the command. If sending fails and throws, the program still records pin settings that never reached the hardware. Any later reading of those fields, including reopening the dialog, shows state the device does not have.

The stored pin bits should change only once the command has actually been sent. After an UPDATE, whether it succeeds or fails, the dialog should show what is stored.

Today the UPDATE handler does three things in order. First it folds the controls straight into the shared static bytes: bit 0 and bit 1 of USBVFO.TxPins, bit 2 and bit 7 of USBVFO.TxPinHW, each through `|=` or through an `&=` with a byte mask. Then it formats those same static fields as two padded hex pairs followed by "0000FC". Last it puts the string into ByteSent and USBVFO.outString, calls mainform.sendData(), and reloads the controls with TxHWPinupdate().

The weak point is that order. The fields already hold the new bits when sendData runs. sendData probably writes outString to the device port, and it can probably throw when that port is closed or the write fails; that still has to be checked. If it throws, the handler stops and TxHWPinupdate never runs. TxPins and TxPinHW keep bits the hardware never received. The main form reads these static fields, and so does the next TXHW, whose constructor loads its controls from them. Both then report a configuration that is not in effect.

My fix is to compute the new values on copies. I take `var newPins = USBVFO.TxPins` and `var newPinHW = USBVFO.TxPinHW`, so the locals keep whatever type the fields have, and I apply the same `|=` and masked `&=` operations to them. The bits the dialog does not own still carry over, so the summary's claim about byte masks stays true. The hex string is built from the copies. The command text, its padding and the "0000FC" tail do not change, so the wire format is untouched. ByteSent and outString are still set before sendData, as the comment above them says. Only after sendData returns do the copies go into the static fields.

The code suggests another approach: keep mutating the fields and put the old values back in a catch block. That needs the old values saved anyway, and it briefly exposes unsent state. It also means choosing what to catch. Working on copies avoids all of that and lets the exception propagate exactly as it does today, so callers see no new behaviour on the failure path beyond the fields staying put and the controls being reloaded.

The reload goes in a finally block around the send and the commit. On success it behaves as now: the controls show the stored bits, which are the new ones. On failure the controls snap back to the stored bits, which are the old ones. The dialog then agrees with the fields instead of showing choices that were never applied. I think that is the honest state to show after a failed send. The user can simply set the options again and retry.

An example: TxPins is 0x01 and TxPinHW is 0x04, so only the input pin is enabled, with high polarity. The user ticks "Tx Out Pin Enabled" and picks "Tx Out Pol High". In both versions the command is "03840000FC". If sendData throws, the present code leaves TxPins at 0x03 and TxPinHW at 0x84. The new code leaves them at 0x01 and 0x04, and the dialog reloads to show the output pin disabled with low polarity. If sendData returns normally, both versions end with 0x03 and 0x84 stored and the same controls shown.

Edge cases: a fresh dialog with both fields zero gives the command "00000000FC" unchanged. The commit happens only when sendData returns, whether or not it caught an error internally. If it swallows port errors itself, this change adds nothing on that path, which is fine. I also assume sendData reads outString and not TxPins or TxPinHW directly. The comment about outString points that way, but it is probably worth checking. If it did read the fields, it would now see the old bits during the call.

Both comments that describe the ordering need mending: the method summary and the remark before ByteSent. Each should state that the fields change only after sendData returns and that the controls reload either way. A test in the existing dialog tests should open TXHW through the menu item, change the controls, and force sendData to fail. It should assert that TxPins and TxPinHW are unchanged and that the controls match them. A second case should pin the success path: 0x03 and 0x84 stored, and "03840000FC" in ByteSent.

@@ -54,36 +54,41 @@
     /// <summary>
     /// Bit 0 of TxPins means input pin enabled and bit 1 means output pin enabled. Bit 2 of TxPinHW
     /// means input polarity high and bit 7 means output polarity high. Clearing uses byte masks, so
-    /// all other bits keep their values.
+    /// all other bits keep their values. The new bits are stored in TxPins and TxPinHW only after
+    /// sendData returns; if it throws, the stored bits stay as they were and the controls are
+    /// reloaded from them.
     /// </summary>
     private void TxUpdbutton_Click(object sender, EventArgs e) {
       mainform = (USBVFO)Owner;
+      // Work on copies so the stored settings only change once the command has gone out.
+      var newPins = USBVFO.TxPins;
+      var newPinHW = USBVFO.TxPinHW;
       if(TxInPinEnablecheckBox.Checked)
-        USBVFO.TxPins |= 0x01;
-      else
-        USBVFO.TxPins &= 0xfe;
+        newPins |= 0x01;
+      else
+        newPins &= 0xfe;
       if(TxOutPinEnablecheckBox.Checked)
-        USBVFO.TxPins |= 0x02;
-      else
-        USBVFO.TxPins &= 0xfd;
+        newPins |= 0x02;
+      else
+        newPins &= 0xfd;
       if(TxInPolHradioButton.Checked)
-        USBVFO.TxPinHW |= 0x04;
-      else
-        USBVFO.TxPinHW &= 0xfb;
+        newPinHW |= 0x04;
+      else
+        newPinHW &= 0xfb;
       if(TxOutPolHradioButton.Checked)
-        USBVFO.TxPinHW |= 0x80;
-      else
-        USBVFO.TxPinHW &= 0x7f;
+        newPinHW |= 0x80;
+      else
+        newPinHW &= 0x7f;
       // Each byte is padded to two hex digits. For example, TxPins 3 gives "03" and TxPinHW 0x84
       // gives "84", so the command becomes "03840000FC".
-      string tempstr = Convert.ToString(USBVFO.TxPins, 16);
+      string tempstr = Convert.ToString(newPins, 16);
       string txpinstr = "";
       if(tempstr.Length == 0)
         txpinstr += "00";
       if(tempstr.Length == 1)
         txpinstr += "0";
       txpinstr += tempstr;
-      tempstr = Convert.ToString(USBVFO.TxPinHW, 16);
+      tempstr = Convert.ToString(newPinHW, 16);
       if(tempstr.Length == 0)
         txpinstr += "00";
       if(tempstr.Length == 1)
@@ -91,11 +96,17 @@
       txpinstr += tempstr;
       txpinstr += "0000FC";
       // The command is shown in the owner's ByteSent box and stored in USBVFO.outString before
-      // sendData is called.
+      // sendData is called. TxPins and TxPinHW take the new bits only once sendData has returned,
+      // and the controls are reloaded from the stored bits either way.
       mainform.ByteSent.Text = txpinstr;
       USBVFO.outString = txpinstr;
-      mainform.sendData();
-      TxHWPinupdate();
+      try {
+        mainform.sendData();
+        USBVFO.TxPins = newPins;
+        USBVFO.TxPinHW = newPinHW;
+      } finally {
+        TxHWPinupdate();
+      }
     }
 
     /// <summary>
